The body outline that a symbol reports for a unit can be smaller than what the unit actually draws when the symbol contains arcs. Today an arc counts only through its start, mid and end points. An arc that sweeps past the top, bottom, left or right of its circle reaches beyond those points, and that overhang is left out of the outline. Code that places units from this outline can then overlap such a body with neighbouring parts or wires. The outline should cover the full extent of every arc, whichever way it turns.

`Body(unit)` builds a list of points from every drawing item in the unit's sub-symbols and the unit's visible pins. It then returns the rectangle spanning their minimum and maximum X and Y. Rectangles, polylines, beziers, circles and text positions each add points that bound them. Bezier control points are enough because a bezier curve stays inside the hull of its control points. A circle adds the corners of its bounding square, which is exact.

Arcs are the exception. The arc case adds only the start, mid and end points, and its comment admits that any bulge past the mid point is lost. KiCad stores an arc as exactly those three points, but the curve between them can reach further out than any of the three. That happens whenever the arc crosses one of the four axis directions of its circle somewhere other than at one of those points.

A concrete case shows the size of the gap. Take an arc with start (1, 0), mid (-0.7071, 0.7071) and end (0, -1). These lie on the unit circle around the origin, and the arc turns counter-clockwise through three quarters of the circle. The present code bounds it to X from -0.7071 to 1 and Y from -1 to 0.7071. The arc really passes through (0, 1) and (-1, 0), so its true bounds are -1 to 1 on both axes. The outline is short by about 0.29 on two sides. For a symbol whose body is mostly arcs, such as a round or rounded-end shape, that is a visible part of the body.

The outline matters beyond this class. The layout code asks for `symbol.Body(unit)` and probably spaces units, fields and wires around it, so an under-measured body can end up drawn over a neighbour. The fix belongs here, in the one place that measures drawings.

The correct extent of a circular arc is well defined. It is the box around its end points plus every point where the circle reaches its maximum or minimum X or Y, taken only where the arc actually passes through that point. Those are the quadrant points at angles 0, 90, 180 and 270 degrees from the centre. Any other point of the arc lies inside the box those points span, so nothing more is needed.

To find the quadrant points I first need the circle. The centre of a circle through three points is where the perpendicular bisectors of two chords meet. With the start point moved to the origin, mid becomes (ax, ay) and end becomes (bx, by). The centre offset is then (by·|a|² − ay·|b|²) / d and (ax·|b|² − bx·|a|²) / d, with d = 2(ax·by − ay·bx). In the example, ax = -1.7071, ay = 0.7071, bx = -1 and by = -1, so d = 4.8284. The offset comes out as (-1, 0), which puts the centre at the origin as expected. The radius is the distance from the centre to the start point.

The harder part is deciding which way the arc runs and whether a given angle lies on it. I turn every angle into a counter-clockwise turn from the start angle, reduced to the range 0 to 2π. If the mid point's turn is no larger than the end point's turn, the arc runs counter-clockwise and covers turns from 0 up to that span. Otherwise it runs clockwise, covering the remaining turns from the span up to 2π. A quadrant angle lies on the arc when its turn falls inside the covered range. In the example the start angle is 0, the mid is at 135 degrees and the end has a turn of 270 degrees. The arc runs counter-clockwise, and all four quadrant points have turns from 0 to 270, so all four count. Mirroring the mid point to (0.7071, -0.7071) gives the short quarter arc from (1, 0) to (0, -1). There the mid turn of 315 degrees exceeds the span of 270, so the arc is clockwise. Only the quadrant point at turn 270 counts, and it is the end point itself, so the bounds stay at the three given points.

This test works the same whether Y points up or down, because it uses only the angles and positions of the three points themselves. That is important because `Body` works in symbol coordinates and never flips Y. I do not want the arc test to assume an orientation.

I also considered the simpler option of treating every arc as its full circle and adding the bounding square, the way the circle case does. That is easy, but it over-measures any arc shorter than a half circle. Small arcs in symbol bodies are common, for instance the curved plate of a capacitor, and this would widen such a body a great deal for nothing. Working out the real sweep costs a few more lines and gives the exact box.

There are edge cases to cover. If the three points are collinear or two of them coincide, d is zero and there is no circle. In that case the arc is a straight line or a point, and its three points bound it, so I return only those. I compare d against a tiny tolerance rather than exactly zero, so that points that are nearly in line do not produce a huge centre far away. A quadrant angle that equals the start angle exactly gives a turn of 0. Rounding may push that turn to just under 2π, so the point may or may not be added. Either way it coincides with the start point, which is already in the list, so the box does not change. The helpers stay private and static next to `XY`, so no caller sees a new name. Only the rectangles returned for units containing bulging arcs get larger, and only up to their true drawn size.

A test should give `Body` a unit made of the three-quarter arc above and check for a rectangle from (-1, -1) to (1, 1). A second test should use the mirrored quarter arc and check that the rectangle stays from (0, -1) to (1, 0). A third should use collinear points and check that the result is just the span of those points. It is also worth adding a half-circle arc from (-1, 0) through (0, 1) to (1, 0), where the present and new results agree. That pins down that arcs which were already measured correctly do not change.

@@ -73,9 +73,10 @@
 						points.Add(c - new Vector(r, r));
 						break;
 					case "arc":
-						// An arc is bounded by its three defined points, so a bulge past the mid
-						// point is not included.
-						points.AddRange(new[] { "start", "mid", "end" }.Select(k => XY(child.One(k))));
+						// An arc is bounded by its three defined points and by each quadrant point
+						// of its circle that the sweep from start through mid to end passes, so a
+						// bulge past the mid point is included.
+						points.AddRange(ArcBounds(XY(child.One("start")), XY(child.One("mid")), XY(child.One("end"))));
 						break;
 					case "text" or "text_box":
 						points.Add(XY(child.One("at")));
@@ -97,6 +98,50 @@
 	}
 
 	static Point XY(Sx at) => new(at.Num(0), at.Num(1));
+
+	/// <summary>Points bounding an arc through start, mid and end: the three points, and each quadrant point of its circle that lies on the arc</summary>
+	static IEnumerable<Point> ArcBounds(Point start, Point mid, Point end) {
+		yield return start;
+		yield return mid;
+		yield return end;
+		// The centre is where the perpendicular bisectors of start-mid and start-end meet,
+		// worked out with start moved to the origin.
+		var (ax, ay) = (mid.X - start.X, mid.Y - start.Y);
+		var (bx, by) = (end.X - start.X, end.Y - start.Y);
+		var d = 2 * (ax * by - ay * bx);
+		// Collinear or coincident points make no circle; they bound themselves.
+		if (Math.Abs(d) < 1e-12)
+			yield break;
+		var a2 = ax * ax + ay * ay;
+		var b2 = bx * bx + by * by;
+		var centre = new Point(start.X + (by * a2 - ay * b2) / d, start.Y + (ax * b2 - bx * a2) / d);
+		var r = (start - centre).Length;
+		var from = Bearing(centre, start);
+		var via = Bearing(centre, mid);
+		var to = Bearing(centre, end);
+		// The circle's extremes lie at 0, 90, 180 and 270 degrees from its centre.
+		for (var q = 0; q < 4; q++) {
+			var t = q * Math.PI / 2;
+			if (OnSweep(from, via, to, t))
+				yield return centre + new Vector(Math.Cos(t), Math.Sin(t)) * r;
+		}
+	}
+
+	/// <summary>Angle of a point seen from a centre, radians</summary>
+	static double Bearing(Point centre, Point p) => Math.Atan2(p.Y - centre.Y, p.X - centre.X);
+
+	/// <summary>Whether angle t lies on the sweep from angle from to angle to that passes through angle via</summary>
+	static bool OnSweep(double from, double via, double to, double t) {
+		// Counter-clockwise turn from a to b, in 0 .. 2 pi.
+		static double Turn(double a, double b) {
+			var d = (b - a) % (2 * Math.PI);
+			return d < 0 ? d + 2 * Math.PI : d;
+		}
+		var span = Turn(from, to);
+		// When via lies inside the counter-clockwise turn from start to end the arc runs that way,
+		// otherwise it runs the other way round and covers the rest of the circle.
+		return Turn(from, via) <= span ? Turn(from, t) <= span : Turn(from, t) >= span;
+	}
 
 	/// <summary>Unit and body style of a sub-symbol, from its trailing _unit_style in the name</summary>
 	public static (int Unit, int Style) UnitOf(Sx sub) {
